Resetting an ice bucket only takes its animator back to stage 0. The ice content from the last charge stays on show until the next charge replaces it, so a bucket reset after a high stage can look full while its animation state says it is empty. Callers should be able to ask for a reset that also puts the ice back to what stage 0 shows, without playing a charge step. A plain Reset() must keep behaving exactly as it does today, and charging must show the same ice for every stage as now.

The view drives two things that ought to agree: the ice content on the adapter, through SwitchIceContent, and the stage on the animator, through SetStage. Charge moves both together and then plays one charge step. Reset moves only the second. Its own comment says so: the animator goes back to stage 0 and the ice content is left as shown. That is a deliberate choice for some caller, but it leaves no way to ask for the other behaviour.

The consequence is easy to trace. Take a bucket whose currStage is 3 when Charge runs. The index starts as 2, neither clamp applies, and the adapter is told to show content 2. If Reset is called next, the animator is set to stage 0 and the adapter hears nothing, so content 2 remains. The mismatch lasts until another Charge picks an index from the current stage. Whether a player notices probably depends on what the reset animation covers, which is a good reason to make the restore a choice and not a rule.

The right content for an empty bucket does not have to be invented. The clamp in Charge already answers it: stage 0 gives -1, which becomes 0. So a full reset should show content 0, and it should reach that answer by the same mapping as a charge. If I wrote a bare SwitchIceContent(0) inside the reset, the rule would live in two places and could drift apart the day the stages or contents are renumbered.

That mapping is currently buried in the body of Charge, tied to this.r_bucket.currStage. I want it as a small static function of a stage, with a companion that passes the result to the adapter. Charge then hands over the bucket's current stage and the reset hands over its own. The bounds 0 and 2 become named constants, since they are the content range and not stage numbers, and the stage that a reset returns to gets a name as well because two calls now need to agree on it.

The helper takes the stage as an argument on purpose. It is tempting to have the reset read currStage, as Charge does, but that would make the result depend on whether the bucket clears its stage before or after telling the view to reset. That order still has to be checked in IceBucket, and the view should not care. SetStage already receives a literal 0 in Reset, so the ice should follow the same fixed value.

For the shape of the option I prefer a second Reset taking a bool over an optional parameter on the existing one. IceBucket calls bucketView.Reset() with no arguments, and that call has to keep its present meaning. Either form would compile there, but keeping the parameterless method as a real method also leaves its signature alone for anything that refers to it as a delegate. It simply forwards false, which skips the ice and sets the animator to stage 0, the single call it makes today.

I also considered a settable property on the view that would change what every Reset does. That spreads the decision away from the place that knows why the bucket is being reset, and it adds state that someone has to remember to put back. A flag at the call is clearer. Making the restore unconditional is simpler still, but it would change what existing callers get on screen, perhaps while the old ice is still meant to be visible.

Within the full reset I keep the order Charge uses: ice first, then the animator stage. No charge step is played, because ChargeOnce stays in Charge only. Going through Charge itself to refresh the ice would therefore be wrong, since it would play a step on a bucket that has just been emptied.

With the new lines, the earlier example works out like this. Charging at stage 3 still yields content 2. Reset(true) then maps stage 0 to -1, clamps it to 0, shows content 0 and sets the animator to 0. Reset() after the same charge leaves content 2 in place, as now. For charging, stage 2 still gives content 1, and stage 5 gives 4 and is clamped to 2.

Edge cases are few. A full reset on a bucket that was never charged asks the adapter for content 0, which should be harmless, though SwitchIceContent is worth a quick look in case it plays an effect of its own. Both forms rely on the references that init caches, just as Charge and LightFuse do, so the class comment's ordering rule still holds. That comment should also say what each kind of reset does to the ice.

A test should pin three things: the content index for stages 0 to 5 when charging, that Reset() makes no call to SwitchIceContent, and that Reset(true) shows content 0 and sets stage 0 without a ChargeOnce, even while currStage is still high. Having the bucket use the full form is a separate decision for its own code, so nothing changes on screen until a caller asks for it.

@@ -2,14 +2,23 @@
  * Links an IceBucket blocker to its adapter and the SMBIceBucket behaviour on its animator. It
  * copies the popsicle color so that missileColor can read it from the adapter. init caches these
  * references, so it must run before Charge, Reset or LightFuse. Charge shows the ice for the
- * bucket's current stage and plays one charge step. Missile targets pile up in a list until
- * ClearAllTargets empties it.
+ * bucket's current stage and plays one charge step. Reset puts the animator back to stage 0 and
+ * leaves the ice as it is, unless the caller asks for the ice to be restored as well. Missile
+ * targets pile up in a list until ClearAllTargets empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class IceBucketView : BlockerView
 {
+	// Range of content indices passed to the adapter's SwitchIceContent.
+	private const int FIRST_ICE_CONTENT = 0;
+
+	private const int LAST_ICE_CONTENT = 2;
+
+	// Stage that a reset returns to, whatever stage the bucket itself reports.
+	private const int RESET_STAGE = 0;
+
 	private IceBucket r_bucket;
 
 	private GameObjAdapterIceBucket r_bucketAdapter;
@@ -52,18 +61,7 @@
 
 	public void Charge()
 	{
-		// Stages map to content indices 0 to 2: stage 0 gives -1, clamped to 0; stage 2 gives 1;
-		// stage 5 gives 4, clamped to 2.
-		int contentIndex = this.r_bucket.currStage - 1;
-		if (contentIndex < 0)
-		{
-			contentIndex = 0;
-		}
-		else if (contentIndex > 2)
-		{
-			contentIndex = 2;
-		}
-		this.r_bucketAdapter.SwitchIceContent(contentIndex);
+		this.ShowIceForStage(this.r_bucket.currStage);
 		this.r_smbBucket.SetStage(this.r_animator, this.r_bucket.currStage);
 		this.r_smbBucket.ChargeOnce(this.r_animator);
 	}
@@ -71,12 +69,29 @@
 	public void Reset()
 	{
 		// Puts the animator back to stage 0 without changing the ice content shown.
-		this.r_smbBucket.SetStage(this.r_animator, 0);
+		this.Reset(false);
+	}
+
+	public void Reset(bool restoreIce)
+	{
+		// With restoreIce the ice goes back to what stage 0 shows. No charge step is played either
+		// way.
+		if (restoreIce)
+		{
+			this.ShowIceForStage(RESET_STAGE);
+		}
+		this.r_smbBucket.SetStage(this.r_animator, RESET_STAGE);
 	}
 
 	public void LightFuse()
 	{
 		this.r_smbBucket.LightFuse(this.r_animator);
+	}
+
+	private void ShowIceForStage(int stage)
+	{
+		// Changes only the ice content; the animator stage is set separately by the callers.
+		this.r_bucketAdapter.SwitchIceContent(GetIceContentIndex(stage));
 	}
 
 	public void AddMissileTarget(int col, int row)
@@ -96,4 +111,20 @@
 	{
 		this.m_listMissileTarget.Clear();
 	}
+
+	private static int GetIceContentIndex(int stage)
+	{
+		// Stages map to content indices 0 to 2: stage 0 gives -1, clamped to 0; stage 2 gives 1;
+		// stage 5 gives 4, clamped to 2.
+		int contentIndex = stage - 1;
+		if (contentIndex < FIRST_ICE_CONTENT)
+		{
+			contentIndex = FIRST_ICE_CONTENT;
+		}
+		else if (contentIndex > LAST_ICE_CONTENT)
+		{
+			contentIndex = LAST_ICE_CONTENT;
+		}
+		return contentIndex;
+	}
 }
